One bad row in the monster skill data does far too much damage. If a server push contains an active skill with a malformed debuff string, or repeats an ID, the update fails partway: skills that worked before vanish and the passive skills in the same push never arrive. The startup load breaks off in the same way, and loading a second time always fails.

A bad or repeated row should cost only itself. It should be logged with its skill ID, any row already in use should stay, and everything else should apply. Loading again should refresh the tables.

The trouble starts with the order of work in ReceiveNewData. For the active array it first walks every pushed row and removes its ID from monsterActiveConfigDic, then walks the array again, constructing a MonsterActiveSkillConfig for each row and adding it. Construction is the step that can fail, because it parses the debuff string, and by then the old rows are already gone. Nothing puts them back.

The parsing is strict in an abrupt way. Each entry is split on ':' and fields 0, 1 and 2 go straight to Convert.ToInt32. An entry with two fields raises an index error, an entry with letters raises a format error, and a number too large for an int raises an overflow. None of these says which skill was at fault, and none is caught in these methods, so the exception leaves ReceiveNewData altogether.

Take a push with active rows 12 and 15, both already loaded, where 12 is fine and 15 carries "3:150:5000;7:20". Today both IDs are removed, 12 is rebuilt and added, and then the second entry of 15 has no third field, so the constructor throws. Skill 15 is now missing from the table, although a good row for it existed a moment earlier. The passive half of the push is never reached, because it comes after the active half.

That loss matters beyond a failed lookup. The boss skill HUD calls ContainsKey on monsterActiveConfigDic, so a skill that has dropped out of the table probably gets treated there as something other than an active skill. Battle code fetches active skills by ID as well, and a miss gives it a placeholder with ID -1. Keeping the last good row is clearly better than either outcome.

Repeated IDs cause the same kind of damage. The removal pass makes a pushed row safe against an existing one, but two rows with the same ID inside one array still meet in Dictionary.Add, and the second one throws. The passive array has the same weakness, so the fix cannot be limited to debuff parsing. ReadData shares it too: it adds directly into the shared dictionaries, so a bad or repeated active row stops the load before any passive row is read, and a second Init throws on the first ID it already holds.

The remedy is to separate building from applying. BuildActiveConfigs and BuildPassiveConfigs turn rows into a fresh dictionary without touching the shared tables, and ApplyConfigs then copies finished configs across by ID. Both ReadData and ReceiveNewData build both tables before they apply either one. Even a failure I do not anticipate during building therefore leaves both tables exactly as they stood.

Within a build, a malformed active row is logged and left out. In the example above, 12 gets its new values, 15 keeps the row it had before the push, the passive rows are applied and the call returns normally. During the first load there is no earlier row to keep, so a bad ID is simply absent and a later lookup reports it as missing. That is honest, and the rest of the table is usable.

I considered dropping only the bad entry and keeping the rest of the row. For "3:150:5000;7:20" that would give a skill with one debuff in place of two. Such a config looks valid, yet the skill would behave differently from what the data intends, and the battle code could not tell. Rejecting the whole row is easier to reason about, so the constructor throws on the first entry it cannot read and the builder decides what that means for the table.

The parsing itself moves to a TryParse on DebuffStruct, next to the fields it fills. It accepts what is accepted today: at least three fields, the first three readable as integers, and anything after them ignored. Thus "3:150:5000" still yields debuffID 3, debuffMult 150 and debuffDuration 5000. I keep a trailing ';' as an error, because the empty last entry already fails now and loosening the format is a separate decision. What does change is the exception: the constructor raises a FormatException that quotes the entry and the full string, whichever of the three faults caused it. Code that constructs these configs directly would notice the different type, but callers elsewhere take them from the lookups.

The builder catches only FormatException. A broad catch would also hide programming mistakes behind a log line that blames the data. One case stays outside this: a null DebuffString still passes the comparison with string.Empty and fails on Split. The deserialised rows probably use an empty string as their default, so I leave that condition as it is; if a null ever did come through, the exception would at least arrive before either table had been written.

For repeated IDs, the first usable row in the batch wins and the later one is logged. The first is a natural choice, since Add has always let the first in and refused the second. The check runs against configs already built, so if the first row with an ID is malformed and the second is sound, the second is accepted. The passive builder needs only this duplicate check, because a passive config has no packed string to parse.

Applying uses the indexer and keeps the existing dictionary objects. I could replace the static fields with newly built dictionaries on load, but other code reads monsterActiveConfigDic directly and may hold on to it, and a push must preserve IDs it does not mention anyway. Writing by ID serves both paths. It also means a second Init replaces rows with the loaded values, while an ID known only from a push remains. Each applied row is still a new instance, so a config someone fetched earlier keeps its old values.

A null array still means that table is left alone: the corresponding new dictionary stays empty and applying it does nothing. The builders take IList, so the loaded lists and the pushed arrays go through the same code without copying. I write two plain builders instead of one generic one driven by delegates, since the row types share no visible base and the active side needs its own catch; only the copying step is identical enough to be generic.

Tests should pin down the mixed push first: existing IDs 12 and 15, a malformed 15, and a passive row in the same call, checking that 12 is new, 15 is the same object as before, and the passive row is present. Next come a repeated ID in each array, a malformed row followed by a sound one with the same ID, and a null array on either side. For TryParse, "3:150", "3:x:5000", an empty entry and an out-of-range number should fail, while "3:150:5000:9" should pass with its fourth field ignored. Finally, calling Init twice should complete, and an ID that came only from a push should survive it.

@@ -2,7 +2,8 @@
  * Builds two static lookup tables of monster skill settings, active and passive, keyed by skill
  * ID, from two loaded config tables. Init must run once before any lookup, and server pushes can
  * later replace single rows. Each active row also turns its packed debuff string into a list of
- * DebuffStruct entries. Lookups that miss log an error and return a placeholder whose ID is -1.
+ * DebuffStruct entries; a row whose string is malformed is logged and left out. Lookups that miss
+ * log an error and return a placeholder whose ID is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public static Dictionary<int, MonsterPassiveSkillConfig> monsterPassiceConfigDic = new Dictionary<int, MonsterPassiveSkillConfig>();
 
     /// <summary>
-    /// Call only once: ReadData uses Dictionary.Add, so a second call would throw on the first ID
-    /// already loaded.
+    /// Loads both tables. Calling it again refreshes them: loaded rows replace rows with the same
+    /// ID, and IDs known only from a push stay.
     /// </summary>
     public static void Init()
     {
@@ -38,28 +39,21 @@
 
     private static void ReadData()
     {
-        // Each loaded row becomes one MonsterActiveSkillConfig; a duplicate row ID makes Add
-        // throw, and the passive table is then never loaded.
+        // Both tables are built in full before either shared dictionary is written, so an
+        // exception on the way leaves both as they were.
         List<m.MosASkillConfig> configs =
             LoadPoto<m.MosASkillConfig>("MosASkillConfig");
 
-        for (int i = 0; i < configs.Count; i++)
-        {
-            m.MosASkillConfig item = configs[i];
-            MonsterActiveSkillConfig skillConfig = new MonsterActiveSkillConfig(item);
-            monsterActiveConfigDic.Add(skillConfig.ID, skillConfig);
-        }
+        Dictionary<int, MonsterActiveSkillConfig> activeConfigs = BuildActiveConfigs(configs);
 
 
         List<m.MosPSkillConfig> monsterConfigs =
             LoadPoto<m.MosPSkillConfig>("MosPSkillConfig");
 
-        for (int i = 0; i < monsterConfigs.Count; i++)
-        {
-            m.MosPSkillConfig item = monsterConfigs[i];
-            MonsterPassiveSkillConfig monsterConfig = new MonsterPassiveSkillConfig(item);
-            monsterPassiceConfigDic.Add(monsterConfig.ID, monsterConfig);
-        }
+        Dictionary<int, MonsterPassiveSkillConfig> passiveConfigs = BuildPassiveConfigs(monsterConfigs);
+
+        ApplyConfigs(activeConfigs, monsterActiveConfigDic);
+        ApplyConfigs(passiveConfigs, monsterPassiceConfigDic);
     }
 
     /// <summary>
@@ -94,51 +88,96 @@
     }
 
     /// <summary>
+    /// Turns loaded or pushed active rows into configs without touching the shared table. A row
+    /// with a malformed debuff string, or with an ID already built from the same batch, is logged
+    /// and left out.
+    /// </summary>
+    private static Dictionary<int, MonsterActiveSkillConfig> BuildActiveConfigs(IList<m.MosASkillConfig> rows)
+    {
+        Dictionary<int, MonsterActiveSkillConfig> result = new Dictionary<int, MonsterActiveSkillConfig>();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            m.MosASkillConfig item = rows[i];
+            if (result.ContainsKey(item.ID))
+            {
+                Debug.LogError("skip repeated skillID = " + item.ID + " in MonsterActiveSkill");
+                continue;
+            }
+
+            try
+            {
+                result.Add(item.ID, new MonsterActiveSkillConfig(item));
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("skip skillID = " + item.ID + " in MonsterActiveSkill: " + e.Message);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same as BuildActiveConfigs for passive rows, which have no packed string that could be
+    /// malformed.
+    /// </summary>
+    private static Dictionary<int, MonsterPassiveSkillConfig> BuildPassiveConfigs(IList<m.MosPSkillConfig> rows)
+    {
+        Dictionary<int, MonsterPassiveSkillConfig> result = new Dictionary<int, MonsterPassiveSkillConfig>();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            m.MosPSkillConfig item = rows[i];
+            if (result.ContainsKey(item.ID))
+            {
+                Debug.LogError("skip repeated skillID = " + item.ID + " in MonsterPassiveSkill");
+                continue;
+            }
+
+            result.Add(item.ID, new MonsterPassiveSkillConfig(item));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes finished configs into a shared table; IDs that are not in newConfigs keep their rows.
+    /// </summary>
+    private static void ApplyConfigs<T>(Dictionary<int, T> newConfigs, Dictionary<int, T> table)
+    {
+        foreach (KeyValuePair<int, T> pair in newConfigs)
+        {
+            table[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
     /// 接收到服务器新的推送数据
+    /// A pushed row that cannot be used is logged and skipped, and the row already in the table
+    /// stays in use.
     /// </summary>
     public static void ReceiveNewData(m.MosASkillConfig[] mosASkillConfig, m.MosPSkillConfig[] mosPSkillConfig)
     {
 
         // A null array leaves that table untouched, and IDs not in the push keep their current
-        // rows.
+        // rows. Each pushed row becomes a new instance, so a config object fetched earlier keeps
+        // its old values.
+        Dictionary<int, MonsterActiveSkillConfig> newActiveConfigs = new Dictionary<int, MonsterActiveSkillConfig>();
         if (mosASkillConfig != null)
         {
-            // All pushed IDs are removed before any are added, so a pushed row replaces an
-            // existing one instead of making Add throw; IDs must still be unique within one array.
-            for (int i = 0; i < mosASkillConfig.Length; i++)
-            {
-                m.MosASkillConfig newMAConfigItem = mosASkillConfig[i];
-                if (monsterActiveConfigDic.ContainsKey(newMAConfigItem.ID))
-                {
-                    monsterActiveConfigDic.Remove(newMAConfigItem.ID);
-                }
-            }
-            for (int i = 0; i < mosASkillConfig.Length; i++)
-            {
-                // Each pushed row becomes a new instance, so a config object fetched earlier keeps
-                // its old values.
-                MonsterActiveSkillConfig newMAConfigItem = new MonsterActiveSkillConfig(mosASkillConfig[i]);
-                monsterActiveConfigDic.Add(newMAConfigItem.ID, newMAConfigItem);
-            }
-        }
-
+            newActiveConfigs = BuildActiveConfigs(mosASkillConfig);
+        }
+
+        Dictionary<int, MonsterPassiveSkillConfig> newPassiveConfigs = new Dictionary<int, MonsterPassiveSkillConfig>();
         if (mosPSkillConfig != null)
         {
-            for (int i = 0; i < mosPSkillConfig.Length; i++)
-            {
-                m.MosPSkillConfig newPAConfigItem = mosPSkillConfig[i];
-                if (monsterPassiceConfigDic.ContainsKey(newPAConfigItem.ID))
-                {
-                    monsterPassiceConfigDic.Remove(newPAConfigItem.ID);
-                }
-            }
-
-            for (int i = 0; i < mosPSkillConfig.Length; i++)
-            {
-                MonsterPassiveSkillConfig newPAConfigItem = new MonsterPassiveSkillConfig(mosPSkillConfig[i]);
-                monsterPassiceConfigDic.Add(newPAConfigItem.ID, newPAConfigItem);
-            }
-        }
+            newPassiveConfigs = BuildPassiveConfigs(mosPSkillConfig);
+        }
+
+        // Nothing shared is written until both arrays have been built.
+        ApplyConfigs(newActiveConfigs, monsterActiveConfigDic);
+        ApplyConfigs(newPassiveConfigs, monsterPassiceConfigDic);
     }
 
     /// <summary>
@@ -159,6 +198,35 @@
         public override string ToString()
         {
             return "debuffID = " + debuffID + " debuffMult = " + debuffMult + " debuffDuration = " + debuffDuration;
+        }
+
+        /// <summary>
+        /// Reads one id:mult:duration entry. Only the first three fields are read, and each must
+        /// be an integer; otherwise this returns false and debuffItem is null.
+        /// </summary>
+        public static bool TryParse(string entry, out DebuffStruct debuffItem)
+        {
+            debuffItem = null;
+
+            string[] fields = entry.Split(':');
+            if (fields.Length < 3)
+            {
+                return false;
+            }
+
+            int id;
+            int mult;
+            int duration;
+            if (!int.TryParse(fields[0], out id) || !int.TryParse(fields[1], out mult) || !int.TryParse(fields[2], out duration))
+            {
+                return false;
+            }
+
+            debuffItem = new DebuffStruct();
+            debuffItem.debuffID = id;
+            debuffItem.debuffMult = mult;
+            debuffItem.debuffDuration = duration;
+            return true;
         }
     }
 
@@ -207,13 +275,13 @@
 
                 for(int i = 0; i < debuffInfoGroup1.Length; i ++)
                 {
-                    // Only the first three fields of an entry are read, and each must parse as an
-                    // integer for Convert.ToInt32.
-                    string[] debuffInfoGroup2 = debuffInfoGroup1[i].Split(':');
-                    DebuffStruct debuffItem = new DebuffStruct();
-                    debuffItem.debuffID = Convert.ToInt32(debuffInfoGroup2[0]);
-                    debuffItem.debuffMult = Convert.ToInt32(debuffInfoGroup2[1]);
-                    debuffItem.debuffDuration = Convert.ToInt32(debuffInfoGroup2[2]);
+                    // One malformed entry rejects the whole row: a skill with only part of its
+                    // debuffs would look valid but act differently.
+                    DebuffStruct debuffItem;
+                    if (!DebuffStruct.TryParse(debuffInfoGroup1[i], out debuffItem))
+                    {
+                        throw new FormatException("bad debuff entry '" + debuffInfoGroup1[i] + "' in '" + s.DebuffString + "'");
+                    }
                     debuffList.Add(debuffItem);
                 }
             }
